ItemPercentages accepts any double as a weight. The constructor stores negative numbers, NaN and infinities without complaint, and Parse does too whenever the culture can read them. A weight list such as "1; -1" then has a Sum of 0, which makes no sense as a set of relative shares. When a segment is not a number, the error names neither the segment nor its position. Weights should be limited to finite values of zero or more, from both code and text, and a rejected segment should be identified in the error. Zero weights stay allowed.

Today the constructor copies the incoming sequence into Values and computes Sum with no checks at all. Parse splits the text on ';', skips blank segments and feeds each remaining one to Double.Parse with the given culture. So whatever Double.Parse accepts ends up as a weight: "-2", "NaN", or in invariant culture "Infinity". A garbage segment makes Double.Parse throw its generic FormatException. That message says nothing about which of several segments was wrong, which matters when the text comes from a property editor or from a clipboard paste.

These numbers are relative shares. The layout handler reads Values[i] per item and falls back to 1.0 for missing entries, and the shares are probably divided by their total somewhere. A negative entry can drive Sum to zero or below. A NaN or infinity poisons the whole sum. There is no meaningful layout for any of those, so the type itself should refuse them. A single point of truth in this class is better than hoping every caller checks.

I will add one private predicate, IsValidWeight, that returns value >= 0 && !Double.IsInfinity(value). NaN fails the comparison, so it is covered without a separate check. A value of -0.0 passes, since it compares equal to zero, and that is harmless. The constructor loops over the copied array and throws an ArgumentException for the first bad entry. The message gives the value and its zero-based position, and the parameter name is values. I considered clamping negatives to zero or dropping bad entries instead. Silently rewriting a caller's data hides the mistake and would also change what Equals compares, so rejecting is the honest choice.

Parse is rewritten as an indexed loop over the split segments. Blank segments are still skipped with the same String.IsNullOrWhiteSpace test, so "10;;20; " still yields two values. Each non-blank segment goes through Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the given culture. That is the same style set Double.Parse(string, IFormatProvider) uses, so every string that parsed before still parses, including the leading space after "; ". On failure it throws a FormatException naming the one-based segment number and the trimmed text. A parsed number that fails IsValidWeight gets its own FormatException with the same identification. Segment numbers count blank segments too, because they refer to positions in the text the user typed. In "10;;x", x is segment 3.

Parse deliberately throws FormatException rather than letting the constructor's ArgumentException escape. Callers of Parse already have to expect FormatException for bad text, so that stays the one exception type to handle there. On runtimes where Double.Parse used to throw OverflowException for huge literals, TryParse now reports failure and the caller gets a FormatException instead. On newer runtimes such text parses to infinity and is rejected as not finite, also with a FormatException.

Two examples. Parse("1; -2", CultureInfo.InvariantCulture) currently returns Values {1, -2} with Sum -1. With the new lines it throws FormatException with the message Segment 2 ("-2") is not a finite weight of zero or more. Parse("1;abc") currently fails inside Double.Parse with a message that does not locate the problem. It will now fail with Segment 2 ("abc") is not a number. new ItemPercentages(new[] { 1.0, double.NaN }) currently yields Sum NaN. It will throw ArgumentException for position 1.

The comments have to follow. The header comment now states the invariant. The Parse comment describes the new exceptions instead of "makes Double.Parse throw". The ToString comment gains the observation that every stored value is valid, so the produced text always parses back without tripping the new checks. Equals and GetHashCode are untouched. The remark that equal sequences share Sum remains true, and the summary on Values about a default instance with Sum 0 stays as it is.

On callers: the property view model builds new ItemPercentages(weights) from editor weights, which are probably never negative, but that still has to be checked. Its clipboard paste calls Parse inside a validity check. That path probably already guards against FormatException for garbage text, and now it also sees one for negative pastes. Saved layouts go through Parse with the invariant culture. A stored negative or non-finite weight will now fail to load instead of producing a broken layout. The stored text format itself does not change. The existing test inputs ("1; 1; 2", "1,5; 2" in German, {1.5, 2}, {1.0, 3.0}, the empty instance) are all finite and non-negative, so they behave exactly as before.

Tests should pin down several cases. Zero weights are accepted, both from text and from the constructor. Negative, NaN and infinite values are rejected by the constructor with ArgumentException. The same values in text are rejected by Parse with FormatException carrying the one-based segment number, with blank segments counted in that number. Thousands separators and leading spaces still parse in the given culture.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of numbers that is edited as one property and converted to and from
- * culture-formatted text separated by semicolons. Two instances are equal when their values match
+ * culture-formatted text separated by semicolons. Every value is a finite weight of zero or more;
+ * the constructor and Parse reject anything else. Two instances are equal when their values match
  * in order. The hash uses the precomputed Sum, which equal sequences always share.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout
@@ -25,7 +26,24 @@
         public ItemPercentages( IEnumerable<double> values )
         {
             Values = values.ToArray();
+            for( var i = 0; i < Values.Length; i++ )
+            {
+                if( !IsValidWeight( Values[ i ] ) )
+                {
+                    throw new ArgumentException( String.Format( CultureInfo.InvariantCulture,
+                        "Value {0} at position {1} is not a finite weight of zero or more.", Values[ i ], i ), nameof( values ) );
+                }
+            }
             Sum = Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> can serve as a weight: finite and not negative.
+        /// NaN fails the comparison below, so it is rejected as well.
+        /// </summary>
+        private static bool IsValidWeight( double value )
+        {
+            return value >= 0 && !Double.IsInfinity( value );
         }
 
         public double Sum { get; }
@@ -41,13 +59,29 @@
             if( value != null )
             {
                 // Blank segments are skipped, so "10;;20; " yields two values. A segment that is
-                // not a number makes Double.Parse throw.
-                foreach( var item in value.Split( ';' ) )
+                // not a number, or a number that is negative, infinite or NaN, raises a
+                // FormatException naming its one-based position among all segments.
+                var segments = value.Split( ';' );
+                for( var i = 0; i < segments.Length; i++ )
                 {
-                    if( !String.IsNullOrWhiteSpace( item ) )
+                    var item = segments[ i ];
+                    if( String.IsNullOrWhiteSpace( item ) )
                     {
-                        values.Add( Double.Parse( item, culture ) );
+                        continue;
                     }
+
+                    double number;
+                    if( !Double.TryParse( item, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number ) )
+                    {
+                        throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+                            "Segment {0} (\"{1}\") is not a number.", i + 1, item.Trim() ) );
+                    }
+                    if( !IsValidWeight( number ) )
+                    {
+                        throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+                            "Segment {0} (\"{1}\") is not a finite weight of zero or more.", i + 1, item.Trim() ) );
+                    }
+                    values.Add( number );
                 }
             }
             return new ItemPercentages( values );
@@ -60,8 +94,8 @@
 
         public string ToString( CultureInfo culture )
         {
-            // The "; " separator still parses back: Parse splits on ';', and Double.Parse accepts
-            // the leading space by default.
+            // The "; " separator still parses back: Parse splits on ';' and accepts the leading
+            // space. Every stored value is a valid weight, so the text never fails Parse's checks.
             return String.Join( "; ", Values.Select( i => i.ToString( culture ) ) );
         }
 
